BoundedImageCache takes any integer as its capacity, including negative ones that no entry count can ever satisfy. A negative value is stored silently, and the mistake shows up only later, while the cache is evicting, far from its source. Creating a cache with a negative capacity, or setting one, should fail at once with an argument error giving the bad value, leaving an existing cache untouched. Zero stays valid.

The constructor copies its argument straight into the capacity field, and the Capacity setter does the same before it starts trimming. Neither looks at the sign. The setter then calls RemoveOldest for as long as entries.Count is greater than capacity. That loop only ends if the count can come down to the capacity, and a count never goes below zero. So a negative capacity is a target the loop cannot reach, and nothing at the point of assignment says so.

Take a cache holding three images and assign -1 to Capacity. Today the field becomes -1, the loop evicts all three images, and then 0 > -1 is still true, so RemoveOldest is called on an empty dictionary. What happens next depends on ExpiringDictionary, which I still have to check: either it throws something about an empty collection, or it does nothing and the loop spins forever. Both are poor ways to learn about a bad number, and the cached images are gone by then. With the check in front, the same assignment throws ArgumentOutOfRangeException carrying -1, the field keeps its old value and the three images stay. Constructing with -1 is quieter today, because the value is merely stored; the trouble probably starts at the first insert, when the cache trims itself to size. Afterwards the constructor throws straight away.

I considered clamping negative values to zero. That would keep everything running, but it would turn a wrong setting into a cache that holds nothing, and the only symptom would be slowness. Stopping the loop when the dictionary is empty has the same drawback and leaves a meaningless number in the property. An exception where the value comes in is more honest. GeoStreamRepository builds its cache from memoryTileCacheSize, which is probably configurable, so a message that states the rule and the offending value is useful to whoever set it.

Zero has to remain legal. The setter's loop ends properly for it, since 0 > 0 is false once the entries are evicted, and somebody may well use it to switch off in-memory caching. The comparison is therefore strictly less than zero. Both entry points share one private helper so that the rule and the wording cannot drift apart. It takes the parameter name as an argument, because the constructor's parameter is called capacity while a setter's is value, and ParamName should be right in each case. In the setter the check must come before the assignment, otherwise a rejected value would still end up in the field.

Tests should pin down that -1 throws from the constructor with ParamName "capacity" and from the setter with ParamName "value", with ActualValue -1 in both. After the rejected assignment, Capacity should read as before and a stored image should still be retrievable. Zero should be accepted in both places, and lowering a capacity from 3 to 1 should still evict down to one entry.

@@ -26,9 +26,27 @@
 	class BoundedImageCache : CacheLayer
 	{
 		#region Construction
+		/// <summary>
+		/// Creates a cache that keeps at most the given number of images. Zero keeps none.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The capacity is negative.</exception>
 		public BoundedImageCache( int capacity )
 		{
+			CheckCapacity( capacity, "capacity" );
 			this.capacity = capacity;
+		}
+
+		// The entry count never drops below zero, so trimming to a negative capacity could not end.
+		private static void CheckCapacity( int capacity, string paramName )
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					capacity,
+					"The capacity of an image cache must be zero or more."
+					);
+			}
 		}
 
 		#endregion
@@ -95,11 +113,19 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The largest number of images kept. Lowering it evicts the oldest entries at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The capacity and the entries are left as they were.
+		/// </exception>
 		public int Capacity
 		{
 			get { return capacity; }
 			set
 			{
+				// Checked before the assignment, so that a rejected value changes nothing.
+				CheckCapacity( value, "value" );
 				capacity = value;
 				while (entries.Count > capacity)
 				{
